The click-mapping tests only check `GetPath` with an alphabet of 4. A form that ignored `alphabet_size`, or read the index in a fixed base, would still pass them. The `GetDepth` check also never clicks on or just past level 3.

Add cases that check paths for other alphabet sizes, including the last index of a level, and cover the third level in the depth check.

`ClicksMapToDepthsAndPaths` sets `alphabet_size` to 4 by reflection. It then checks that `GetPath` reads a 1-based index as base-4 digits, each plus one. Index 7 at depth 2 gives 2, 3, index 8 gives 2, 4, and index 1 at depth 3 gives 1, 1, 1. That is the only alphabet size the tests try. Nothing shows that the digits really follow `alphabet_size`. Nothing reaches the last index of a level either, where every digit is at its highest and an off-by-one in the base would show first. The same test lists clicks at 10, 226, 330, 451, 600 and 900 on a 1000-pixel panel of depth 4, whose levels lie 225 pixels apart. Level 3, around 675, is never clicked on or just past.

I want a separate theory, one row per case, that sets `alphabet_size` to the row's value on a fresh `Window`. The existing fact could loop over sizes inside one test instead. But a theory names the failing size and depth directly, and it follows `NumerosityReductionKeepsTheWindowsOfItsOption`. The alphabet comes in as an int and is cast to byte when set, as the fact already does with `(byte)4`. Passing it as an int keeps `InlineData` free of any int-to-byte conversion. Depth and index go to `Window.Call` as ints, the same way the fact passes them.

The expected paths follow the same base-reading rule the fact's comment spells out. With alphabet 2 at depth 3, index 1 gives 1, 1, 1. Index 6 is 5 = 101 in base 2, so it gives 2, 1, 2. Index 8, the last of the level, gives 2, 2, 2. With alphabet 3 at depth 2, index 4 is 3 = 10 in base 3, giving 2, 1. Index 9, the last, is 8 = 22, giving 3, 3. With alphabet 4 at depth 3, index 64 gives 4, 4, 4. The current code must already map these correctly if it truly reads `alphabet_size`. So these rows check that, and none of them expect anything new.

For the depths, I add 676 and 780 to the click list, with expected values 3 and -3. 676 lies one pixel past level 3, as 226 and 451 lie one past levels 1 and 2. 780 lies 105 past level 3, the same distance 330 lies past level 1, which gives -1. The neighbouring clicks at those distances already give the level or its negative. So these points should map the same way one level deeper. I insert them in order between 600 and 900 so the two arrays keep lining up one to one. The comment naming which clicks fall between levels also gets 780 added, so it stays true.

No existing check is loosened. The fact keeps its four paths and its original six clicks, and the theory only adds cases.

@@ -136,11 +136,29 @@
 				Assert.Equal(new byte[] { 1, 1, 1 }, Window.Call(w.Form, "GetPath", 3, 1));
 
 				// Levels of a 1000 pixel wide panel of depth 4 lie 225 pixels apart.
-				int[] x = { 10, 226, 330, 451, 600, 900 };
+				int[] x = { 10, 226, 330, 451, 600, 676, 780, 900 };
 				// Clicks on a level give its depth, while clicks between levels give minus the
-				// level before them: 330 lies past level 1 and 600 past level 2.
-				int[] depth = { 0, 1, -1, 2, -2, 4 };
+				// level before them: 330 lies past level 1, 600 past level 2 and 780 past level 3.
+				int[] depth = { 0, 1, -1, 2, -2, 3, -3, 4 };
 				Assert.Equal(depth, x.Select(i => (int)Window.Call(w.Form, "GetDepth", i, 1000, 4)));
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 3, 1, new byte[] { 1, 1, 1 })]
+		[InlineData(2, 3, 6, new byte[] { 2, 1, 2 })]
+		[InlineData(2, 3, 8, new byte[] { 2, 2, 2 })]
+		[InlineData(3, 2, 4, new byte[] { 2, 1 })]
+		[InlineData(3, 2, 9, new byte[] { 3, 3 })]
+		[InlineData(4, 3, 64, new byte[] { 4, 4, 4 })]
+		public void PathsFollowTheAlphabetSize(int alphabet, int depth, int index, byte[] path)
+		{
+			using (Window w = new Window())
+			{
+				// The 1-based index reads in base alphabet: with 2 symbols, index 6 is 5 = 101,
+				// giving 2, 1, 2, and the last index of a level gives the top symbol throughout.
+				typeof(VizTree).GetField("alphabet_size", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w.Form, (byte)alphabet);
+				Assert.Equal(path, Window.Call(w.Form, "GetPath", depth, index));
 			}
 		}
 
